Looping over StyleResources with foreach goes wrong when the loop body changes the collection. Removing the path just visited makes the loop skip the next one, and adding a path on each pass can keep the loop from ever ending. A loop should visit exactly the paths held when its first step is taken, in order, whatever is added or removed afterwards. Failures while reading paths may therefore surface at that first step. Reading the current path before the first step, after the last one or after disposal should throw InvalidOperationException. Enumerators must still work across application domains.

The fault is in how RemotableEnumerator tracks its position. Apart from the null-skipping flag, it keeps only m_Index and a reference to the live collection. MoveNext increments m_Index and compares it with m_CollectionInstance.Count, and Current passes the same index to the collection's indexer. The index means something only while the collection stays as it was, and nothing stops a loop body from calling Remove or Add between two steps.

Take three paths "a", "b" and "c", and a loop that removes each path it visits. The first MoveNext moves to index 0 and Current gives "a". Once "a" is removed, I assume the COM collection closes the gap and holds "b" and "c". The second MoveNext moves to index 1, finds that 1 is below a Count of 2, and Current gives "c". After that removal Count is 1, so the third MoveNext moves to index 2 and returns false. The loop ends normally, but "b" was never visited and is still in the collection. A caller gets no sign that anything was missed.

Adding has the opposite problem. If the body adds one path per pass and the COM collection accepts it, Count grows as fast as m_Index. The bound check in MoveNext then stays true, and the loop does not finish. RemoveAll inside the loop is milder: the next MoveNext sees a Count of 0 and stops, so the remaining paths are silently not visited.

The cure is to separate the walk from the live collection. I want the enumerator to copy all paths into an array once, then move its index over that array. In the removal example the copy holds "a", "b" and "c", so the loop visits all three whatever Remove does, and the collection ends up empty. In the adding example the array length stays at 3, so the loop ends after three passes, and the added paths are visited only by a later loop.

The obvious alternative is to follow List and throw when the collection changes during enumeration. That needs a version counter on the wrapper, and the counter would only see changes made through this wrapper. If the host application or another wrapper changed the same COM collection, the loop would still go wrong unnoticed. It would also turn the natural loop that removes unwanted paths into an exception, when that loop ought to work. Adjusting the index inside Remove has the same blind spot and would also need the wrapper to know about every live enumerator.

I make the copy on the first MoveNext and not in GetEnumerator. Today GetEnumerator only constructs the object, and the first contact with the COM collection happens in MoveNext. Keeping that order means a loop over a stale wrapper still gets past GetEnumerator and meets its error on the first step. If the copy fails with an exception, m_Paths is still null and m_Index is still -1, so another MoveNext simply tries again from the beginning.

The copying itself belongs in a private method of StyleResources, ReadPaths, which reads Count once and then asks the public indexer for each index below it. Going through the indexer keeps its index conversion and its error handling in one place. If the indexer ever returns null for an entry, that null stays at its position in the array, so the loop still yields a null there, as the unfiltered walk does today.

This also reduces the number of calls, although that is not the reason for it. MoveNext currently reads Count twice when the collection is not empty, once for the empty check and once for the bound. A full loop over three paths takes four MoveNext calls, so it makes eight Count reads and three indexer reads. With the copy it is one Count read and three indexer reads. The cost falls on a loop that breaks early, because it now pays for every path up front. For a list of resource paths, which is probably short, I accept that.

A related effect is the timing of failures. Today, if the third path cannot be read and the indexer throws, the body has already run for the first two. With the copy, the exception comes out of the first MoveNext and the body does not run at all. I think that is better for a loop that modifies the collection, but callers can notice it, so it has to be part of the stated behaviour. Conversely, once the copy exists the loop no longer needs the COM object. Document calls Dispose on its StyleResources, and a loop already under way at that moment would finish on its copy.

Current needs a rule of its own, because it no longer asks the indexer. At present the generic Current passes -1 to the indexer before the first MoveNext, which leads to RAD2dInvalidInput. The non-generic Current translates only IndexOutOfRangeException, so that same exception passes through it unchanged. With an array, an unguarded read would give a null reference before the first step and an index error after the last. I make the generic Current throw InvalidOperationException in both positions, and the non-generic one simply returns the generic one, so the two interfaces cannot disagree.

MoveNext has to behave at the end as well. The present code keeps incrementing m_Index on every call past the last item, and it re-reads Count, so a finished enumerator over a changed collection could start returning true again. I increment only while m_Index is below the array length. With three paths the index goes through 0, 1 and 2, stops at 3, and every later call returns false. With an empty array the first call moves from -1 to 0, and 0 is not below 0, so it returns false at once.

The null-skipping branch should go. The only place that creates the enumerator passes no second argument, so m_bCheckForNullElement is always false. The branch is also wrong as written: for the items "a" and null it would read index 2 after finding the null, which is one past the end, before it checks the bound. Porting it to the array would preserve an option that nobody can switch on. The type parameter goes for a similar reason, since StyleResources is its only argument and its constraint, and ReadPaths is a private member of that very class.

Remoting stays as it is in kind. The enumerator still derives from MarshalByRefObject, so the array lives in the domain that owns the COM wrapper and the caller holds only a proxy. Dispose must drop the array together with the collection reference, otherwise a long-lived enumerator would keep the strings alive. After Dispose, Current finds no array and throws InvalidOperationException, where today it fails on the null collection reference. The comments that describe the live walk, at the top of the file and in Count, become false and need correcting. Add, Remove and RemoveAll should say what they mean for a loop already under way.

A test should pin down the visiting order and not just the number of passes. The most useful cases are removing each visited path from three, adding a path on every pass, and calling RemoveAll on the first pass, each checking the full list visited and what the collection holds afterwards. Further cases should cover an empty collection, repeated MoveNext calls after the end, and Current through both interfaces before the first step, after the last and after Dispose. It still has to be checked whether any existing loop relies on seeing paths that are added while it runs, because that is the one use this deliberately gives up.

@@ -2,10 +2,10 @@
  * Wraps the COM collection of paths to external shape resources, so callers can add, remove, count
  * and read entries and use foreach over them. Each member logs entry and exit when logging is on,
  * reaches COM through ComRadObject, and passes any failure to HandleRADError. The public indexer
- * is zero-based and converts to the COM collection's one-based items. The nested enumerator walks
- * the collection by calling Count and the indexer on every step, so each item read is its own COM
- * call. The internal Dispose method, or the finalizer, releases the COM object and leaves the
- * wrapper stale.
+ * is zero-based and converts to the COM collection's one-based items. The nested enumerator copies
+ * all paths through Count and the indexer on its first step and then walks that copy, so paths can
+ * be added and removed inside foreach. The internal Dispose method, or the finalizer, releases the
+ * COM object and leaves the wrapper stale.
  */
 using System;
 using System.Collections;
@@ -85,7 +85,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Used to add extenal shape resources
+		/// Used to add extenal shape resources. May be called inside foreach over this collection;
+		/// a loop that has already taken its first step does not visit the added path.
 		/// </summary>
 		/// <param name="Path">URL of shape resource</param>
 		public void Add(string Path) 
@@ -180,7 +181,8 @@
                try
                {
                    // Read live from the COM collection on every call, so it reflects any Add,
-                   // Remove or RemoveAll made since; the enumerator relies on this.
+                   // Remove or RemoveAll made since; an enumeration under way does not follow
+                   // these changes, because it walks its own copy of the paths.
                    intCount = ComRadObject.Count;
                }
                catch (System.Exception objEx)
@@ -244,7 +246,9 @@
         }
 
 		/// <summary>
-		/// Used to remove extenal shape resources
+		/// Used to remove extenal shape resources. May be called inside foreach over this
+		/// collection; a loop that has already taken its first step still visits every path it
+		/// started with, including the removed one.
 		/// </summary>
 		/// <param name="Path">URL of shape resource</param>
 		public void Remove(string Path)
@@ -273,7 +277,9 @@
         }
 
 		/// <summary>
-		/// Used to remove all the extenal shape resources
+		/// Used to remove all the extenal shape resources. May be called inside foreach over this
+		/// collection; a loop that has already taken its first step still visits every path it
+		/// started with.
 		/// </summary>
 		public void RemoveAll()
 		{
@@ -353,12 +359,34 @@
         #region IEnumerable<string> Implementation
 
         /// <summary>
-        /// Each call creates a new enumerator placed before the first item, with null skipping left
-        /// at its default of off.
+        /// Each call creates a new enumerator placed before the first item. The enumerator copies
+        /// the paths on its first MoveNext and visits exactly that copy, so Add, Remove and
+        /// RemoveAll can be called inside foreach without changing which paths the loop visits.
         /// </summary>
         public IEnumerator<string> GetEnumerator()
         {
-            return new RemotableEnumerator<StyleResources>(this);
+            return new RemotableEnumerator(this);
+        }
+
+        /// <summary>
+        /// Copies every path out of the COM collection, in index order, for the enumerator.
+        /// </summary>
+        /// <returns>The paths held at the time of the call; an empty array if there are none.</returns>
+        private string[] ReadPaths()
+        {
+            // Count is read once, so the length of the copy is settled before the first item is
+            // read.
+            int intCount = Count;
+            string[] arrPaths = new string[intCount];
+
+            for (int index = 0; index < intCount; index++)
+            {
+                // The public indexer takes care of the one-based COM items and of failures. If it
+                // returns null, the null keeps its place in the copy.
+                arrPaths[index] = this[index];
+            }
+
+            return arrPaths;
         }
 
         #endregion
@@ -418,12 +446,12 @@
         #region Supporting Types
 
         /// <summary>
-        /// Reads items through the owning wrapper's public indexer and Count rather than through a
-        /// COM enumerator; deriving from MarshalByRefObject lets it be passed across application
-        /// domains by reference.
-        /// </summary>
-        private class RemotableEnumerator<TItemCollectionClass> : MarshalByRefObject, IEnumerator<string>, System.Collections.IEnumerator
-            where TItemCollectionClass : StyleResources
+        /// Walks a copy of the paths that is taken from the owning wrapper on the first MoveNext,
+        /// so later changes to the collection neither skip paths nor prolong the enumeration.
+        /// Deriving from MarshalByRefObject lets it be passed across application domains by
+        /// reference; the copy stays in the domain of the owning wrapper.
+        /// </summary>
+        private class RemotableEnumerator : MarshalByRefObject, IEnumerator<string>, System.Collections.IEnumerator
         {
             #region Constructor
 
@@ -436,13 +464,12 @@
                 return null;
             }
 
-            public RemotableEnumerator(TItemCollectionClass studColl, bool bCheckForNullEntity = false)
-            {
-                // Minus one places the cursor before the first item, so the first MoveNext moves
-                // to index 0.
+            public RemotableEnumerator(StyleResources oStyleResources)
+            {
+                // Nothing is read from the collection here; the first MoveNext takes the copy and
+                // moves the cursor from minus one to index 0.
                 m_Index = -1;
-                m_CollectionInstance = studColl;
-                m_bCheckForNullElement = bCheckForNullEntity;
+                m_CollectionInstance = oStyleResources;
             }
 
             #endregion
@@ -453,17 +480,25 @@
             {
                 get
                 {
-                    // Each read is a COM call through the indexer; before the first MoveNext the
-                    // index is -1, and the indexer throws RAD2dInvalidInput.
-                    return m_CollectionInstance[m_Index];
+                    // There is no copy before the first MoveNext or after Dispose, and the cursor
+                    // rests at the length of the copy once the last path has been passed.
+                    if (null == m_Paths || m_Index >= m_Paths.Length)
+                    {
+                        throw new InvalidOperationException("The StyleResources enumerator is not positioned on a path.");
+                    }
+
+                    // Read from the copy, so repeated reads make no COM call and always give the
+                    // same path until the next MoveNext.
+                    return m_Paths[m_Index];
                 }
             }
 
             public void Dispose()
             {
-                // Resets the cursor and drops the reference to the collection; the collection
-                // wrapper itself is not disposed.
+                // Resets the cursor and drops the copy and the reference to the collection; the
+                // collection wrapper itself is not disposed.
                 m_Index = -1;
+                m_Paths = null;
                 m_CollectionInstance = null;
             }
 
@@ -475,69 +510,30 @@
             {
                 get
                 {
-                    try
-                    {
-                        return m_CollectionInstance[m_Index];
-                    }
-                    catch (IndexOutOfRangeException)
-                    {
-                        // Only IndexOutOfRangeException is turned into InvalidOperationException;
-                        // other exceptions from the indexer, such as RAD2dInvalidInput for index
-                        // -1, pass through unchanged.
-                        throw new InvalidOperationException();
-                    }
+                    // Gives the same path, and throws the same InvalidOperationException, as the
+                    // generic Current.
+                    return Current;
                 }
             }
 
             public bool MoveNext()
             {
-                bool bRetStatus = false;
-
-                //Check if the Collection is empty.
-                if (0 == m_CollectionInstance.Count)
-                {
-                    // An empty collection ends enumeration without moving the cursor, and Count is
-                    // read again on every later call.
-                    return bRetStatus;
-                }
-
-                if (m_bCheckForNullElement)
-                {
-                    // This path is only for collections where sometimes null values are returned in between
-                    // valid objects.
-                    string item = null;
-
-                    // Advances at least once, then keeps advancing while the item read is null;
-                    // with items [null, "a"], index 0 gives null, index 1 gives "a", and the loop
-                    // breaks.
-                    do
-                    {
-                        m_Index++;
-                        item = m_CollectionInstance[m_Index];
-                        if (null != item)
-                        {
-                            break;
-                        }
-
-                    } while (m_Index >= 0 && m_Index < m_CollectionInstance.Count);
-
-                    // Reports success only when a non-null item was found.
-                    if (item != null)
-                    {
-                        bRetStatus = true;
-                    }
-                }
-                else
-                {
-                    // With Count 3, successive calls move to 0, 1 and 2 and return true, and the
-                    // fourth moves to 3 and returns false; Count is read from COM again each time.
+                if (null == m_Paths)
+                {
+                    // First step: take the copy that the whole enumeration works on. If this
+                    // throws, the enumerator is unchanged and the next call tries again.
+                    m_Paths = m_CollectionInstance.ReadPaths();
+                }
+
+                // With three paths, successive calls move to 0, 1 and 2 and return true. The fourth
+                // moves to 3 and returns false, and the cursor then stays there, so a finished
+                // enumeration stays finished even if paths are added.
+                if (m_Index < m_Paths.Length)
+                {
                     m_Index++;
-                    if ((m_Index >= 0) && (m_Index < m_CollectionInstance.Count))
-                    {
-                        bRetStatus = true;
-                    }
-                }
-                return bRetStatus;
+                }
+
+                return m_Index < m_Paths.Length;
             }
 
             public void Reset()
@@ -552,22 +548,20 @@
             #region Private Data
 
             /// <summary>
-            /// Sometimes the collection returns null values for various reasons. Set this boolean
-            /// flag to force this class only to return items for which the query has returned an object.
-            /// 
-            /// This flag will be used in Enumerator MoveNext method to make sure we return  to client
-            /// only if value is not null. 
+            /// Copy of the paths being enumerated; it is null until the first MoveNext and again
+            /// after Dispose.
             /// </summary>
-            private bool m_bCheckForNullElement = false;
+            private string[] m_Paths = null;
 
             /// <summary>
-            /// Index into the collection being enumerated.
+            /// Index into the copy: -1 before the first path, the length of the copy after the last.
             /// </summary>
-            int m_Index = -1;
+            private int m_Index = -1;
+
             /// <summary>
-            /// Reference to the collection being iterated.
+            /// Reference to the collection the copy is taken from; used only by the first MoveNext.
             /// </summary>
-            TItemCollectionClass m_CollectionInstance = null;
+            private StyleResources m_CollectionInstance = null;
 
             #endregion
 
